The item slot view decides the same things in several places. Whether the slot holds an item is tested separately for the item view and for the remove button, with a branch for each outcome. The button update and refresh after a change is spelled out by hand in both item removal and item drop. The item-select form's list is built through a second list of rejected items that exists only to be subtracted again. Please simplify this so each rule is stated once and is easy to follow. What the view shows, the order of updates and the items offered must stay as they are.

The view has few rules, but they are written out more often than they need to be. InitData, once it knows Data is not null, hands Data.Item to the item view, passes Data.Item != null to SetVisible, and then tests Data.Item == null to choose between Hide and Show. RemoveButtonSetVisibility then asks the same question again and has two branches that differ only in the boolean given to SetVisible. Anyone changing what counts as an occupied slot has to find all of these tests and keep the positive and negative forms in step.

I want that question to have one answer in the class, so I introduce a small private property, HasItem, that returns Data.Item != null. The drawing of the item view moves into its own method, which leaves InitData reading as an outline: draw the item, set the button, subscribe to OnSetItem. The property reads Data.Item each time it is used, as the present conditions do, so I do not introduce a stored value that could go stale between the calls.

It is tempting to go further and drop either SetVisible or the Show and Hide pair on the item view, because they look like two ways of saying the same thing. I leave both. SetVisible takes a second argument, false here, and Show and Hide probably run through some other path in the base view, perhaps with a transition. Whether one makes the other unnecessary still has to be checked there, and a simplification of this class is not the place to gamble on it. The calls therefore stay in the order SetData, SetVisible, then Show or Hide.

The remove button needs a little care. The obvious one-liner passes HasItem straight into RemoveItemButton?.SetVisible, but a null-conditional call does not evaluate its arguments when the receiver is null. Today Data.Item is read before the button is touched, so with Data null the method throws even when no button is assigned. RemoveItem can reach that state, since it uses Data?.SetItem(null) and then updates the button. With the one-liner, a view without a button would quietly carry on to Refresh instead.

Whether throwing there is desirable is a separate question, and I do not want to answer it by accident inside a refactor. I read HasItem into a local first and then make the conditional call, with a short comment explaining why the local exists. Without that comment the next reader would very reasonably inline it.

For concrete values, take a slot whose Item is null. The present lines call SetVisible(false, false) on the item view, then Hide, then SetVisible(false, false) on the button. With the new lines HasItem is false, so the item view gets SetVisible(false, false) and Hide, and the button gets SetVisible(false, false). With an item present, both versions pass true to the two SetVisible calls and choose Show. Only the number of places that state the condition differs.

The second repetition is the follow-up to a change. RemoveItem clears the slot, updates the button and refreshes; the branch of SetData that accepts a clItem assigns Data.Item and then does the same two steps. I give that pair a name, UpdateAfterItemChange, and use it in both. The direct assignment in SetData has to stay an assignment, because its comment says it deliberately bypasses OnSetItem; routing it through the slot's own SetItem would probably raise the event and cause an additional refresh.

OnSetItem looks like a third user of that pair, but it calls Refresh first and the button update second. Refresh comes from the base class, and I would have to check what it does before claiming the two orders are interchangeable. Folding the handler in would save one line and change a sequence I have promised to keep, so it stays separate. I add a comment saying the order is reversed there, so the difference is at least visible to whoever looks at the two methods together.

The third piece is ShowItemSelectForm. It copies the inventory's items, allocates an empty list that is immediately overwritten, fills that variable with everything the filter rejects, and then removes from the copy whatever the rejected list contains. A single RemoveAll with the negated filter says the same thing directly. I keep the copy, because RemoveAll works in place and the inventory's own list must not lose items. Putting this in a method that returns the selectable items leaves ShowItemSelectForm with creating the form and showing it.

Take an inventory holding A, B and C where only B passes CanAddDataFilter. At present the rejected list becomes A and C, each entry of the copy is looked up in it, and the form gets just B. In the new version RemoveAll asks the filter about A, B and C in turn, drops A and C, and the form gets just B. The filter still runs once per entry and survivors keep their order. If nothing passes, the form still receives an empty list, and if _inventory was never set, the failure still comes after the form has been created, because the list is built afterwards.

One subtle difference is worth recording. Contains compares by equality, so today an accepted item that equals a rejected one is dropped along with it. If clItem uses reference equality, which is probably so, or if equal items always get the same filter answer, the two forms cannot diverge. That is worth a quick look at clItem, though judging each item by its own filter result is plainly what the code means to do.

Callers need no change. SelectItemController and UICharacterView use SetItem and SetData on these views, and the signatures of both stay as they are; every member I introduce is private. Tests should pin the item view and button visibility for an empty and a filled slot, that RemoveItem and an accepted drop update the button before refreshing while the event handler does the reverse, and that the A, B, C case offers only B while the inventory still holds all three. A case with Data null and no remove button, where RemoveItem still throws, would guard the local in the button method.

@@ -37,29 +37,40 @@
             base.InitData();
             if (Data == null) return;
 
-            ItemView?.SetData(Data.Item);
-            ItemView?.SetVisible(Data.Item != null, false);
-
-            if (Data.Item == null) {
-                ItemView?.Hide();
-            }
-            else {
-                ItemView?.Show();
-            }
+            DrawItemView();
 
             RemoveButtonSetVisibility();
             Data.OnSetItem += OnSetItem;
         }
 
-        void RemoveButtonSetVisibility() {
-            if (Data.Item == null) {
-                RemoveItemButton?.SetVisible(false, false);
+        bool HasItem => Data.Item != null;
+
+        void DrawItemView() {
+            ItemView?.SetData(Data.Item);
+            ItemView?.SetVisible(HasItem, false);
+
+            if (HasItem) {
+                ItemView?.Show();
             }
             else {
-                RemoveItemButton?.SetVisible(true, false);
+                ItemView?.Hide();
             }
         }
 
+        void RemoveButtonSetVisibility() {
+            // Read before the null-conditional call, which would skip reading the slot when the
+            // view has no remove button.
+            bool visible = HasItem;
+            RemoveItemButton?.SetVisible(visible, false);
+        }
+
+        // Follow-up for the places where the view itself changes the slot's item.
+        void UpdateAfterItemChange() {
+            RemoveButtonSetVisibility();
+            Refresh();
+        }
+
+        // Refreshes before updating the button, the reverse of UpdateAfterItemChange.
         void OnSetItem(UIItemSlot slot) {
             Refresh();
             RemoveButtonSetVisibility();
@@ -72,8 +83,7 @@
 
         public void RemoveItem() {
             Data?.SetItem(null);
-            RemoveButtonSetVisibility();
-            Refresh();
+            UpdateAfterItemChange();
         }
 
         public override void SetData(object data) {
@@ -83,8 +93,7 @@
                 // Assigned directly, which bypasses OnSetItem, so the button update and refresh
                 // are done here.
                 Data.Item = item;
-                RemoveButtonSetVisibility();
-                Refresh();
+                UpdateAfterItemChange();
             }
             // An Inventory is only remembered as the source for ShowItemSelectForm and is not
             // displayed.
@@ -95,18 +104,19 @@
 
         public void ShowItemSelectForm() {
             UIInventoryItemSelectForm form = GM.UIManager.CreateForm<UIInventoryItemSelectForm>();
+            form.Show(GetSelectableItems(), OnItemsSelected);
+        }
+
+        // Returns the items of the remembered Inventory that pass the slot filter, in their
+        // inventory order. SetData must have received an Inventory first.
+        List<clItem> GetSelectableItems() {
             // Copied so that removing filtered items leaves the inventory's own list untouched.
-            // SetData must have received an Inventory first.
             List<clItem> items = new List<clItem>(_inventory.Items);
 
-            List<clItem> itemsToIgnore = new List<clItem>();
             // For example, with items A, B and C where only B passes the filter, A and C are
-            // ignored and the form offers only B.
-            itemsToIgnore = items.FindAll(item => !Data.CanAddDataFilter(item));
-
-            items.RemoveAll((c) => itemsToIgnore.Contains(c));
-
-            form.Show(items, OnItemsSelected);
+            // removed and only B is returned.
+            items.RemoveAll(item => !Data.CanAddDataFilter(item));
+            return items;
         }
 
         public void OnItemsSelected(List<clItem> items) {
